Loading a room record only works when the record has all eleven '#' sections. A record that stops early, for example right after the no-walk chunk or before the trader, fails with a bare index error halfway through loading. By then the chunk, no-walk area and loot have already been spawned. Absent trailing sections (chests onward) should load the same as empty ones: no chests, no enemies, no stairs, no trader. A record missing a section that cannot be done without should fail before anything is built, with a message saying what is missing. Saving stays as it is.

Today CreateFromString splits the record on '#' and reads every section by a fixed index, from mainParts[0] up to mainParts[10]. Nothing checks how many parts the split produced. Its own summary says it needs at least eleven sections and twenty header values, "otherwise indexing throws". So a record with fewer parts does not fail at the start. It fails at whichever index is first out of range.

Where that happens matters, because loading has side effects as it goes. The chunk and the no-walk area are each instantiated from chunkFab. Every loot item is spawned through dungeonTerrain.interiourGenerator.SpawnItem and parented to the chunk. All of that happens before the chest section at index 4 is touched. A record that ends after the no-walk chunk therefore leaves two chunk instances and a set of loot models in the scene, then throws IndexOutOfRangeException from mainParts[4]. The room object is left half filled.

Take a concrete four-section record: a valid header, a chunk string, an empty loot section and a no-walk string. Under the present code the header parses, the chunk is built, the loot loop sees one empty element and skips it, and the no-walk area is built. Then mainParts[4] throws. Under the new behaviour the same record loads completely. chests, models, enemies and traps stay empty lists, downStairs, upStairs and trader stay null, and nothing is added to sessionManager.newCharacters.

The sections split naturally into required and optional ones. The header, chunk and no-walk chunk have no sensible empty value: the chunk is built with CreateFromString(chunkString, true), ToString dereferences chunk and noWalkArea without a check, and the header carries the coordinates and door flags that DungeonTerrain reads right after loading. The loot section sits between them at index 2, so any record that contains the no-walk chunk also contains loot, even if it is empty. Everything from index 4 onward already has a well-defined empty meaning in the existing code, because each of those sections is either a '|'-list with a minimum-length filter or a single string with a length test.

So the rule is that the first four sections are required and sections 4 to 10 are optional. A missing optional section should behave exactly like an empty one. I want a small private helper that returns the part at a given index, or an empty string when the split ended before it. Then each optional section read goes through it. That gives one place that defines what "missing" means, instead of a length check repeated seven times around the method.

I checked that an empty string really behaves as an empty section at each site. For chests, models, enemies and traps, "".Split on '|' gives a single empty element. The length filters are over 2, over 10, over 1 and over 4, so that element is skipped every time. For the stairs, the code tests downStairstring.Length > 2 and upstairsString.Length > 2, so an empty string leaves the field null, just as an empty section written by ToString does today. For the trader, traderString.Length > 1 is false, so trader stays null. In every case the result is identical to what a record with the section present but empty already produces. That is the point: there is no new state for the rest of the game to handle.

I considered padding the mainParts array up to eleven entries right after the split, since that is a one-liner. I prefer the helper. Padding would also silently fill the required sections 1 and 3, and I do not want that. An empty chunk string would reach chunk.CreateFromString, and whatever that does with empty input is a separate question I would rather not raise. Reading only the optional indices through the helper keeps the required sections strict.

For the required parts, the failure should come first and carry a message. Two checks go at the top of CreateFromString, before any field is assigned or anything is instantiated. The first checks that the split produced at least four sections. The second checks that the header has at least twenty comma-separated values, because indices 0 to 19 are read. Both throw FormatException, which is already reachable from this method through int.Parse, bool.Parse and float.Parse, and needs nothing beyond the existing using System. Doing both checks before roomType is assigned has a useful side effect. A rejected record leaves the AbstractRoom untouched, and it leaves no stray chunk instances in the scene.

One example of the failing path: a record consisting only of "3,1,2" with no '#' at all. Today mainParts has one element, the header splits into three values, roomType, x and y are assigned, and then roomparts[3] throws IndexOutOfRangeException. With the checks in place, mainParts.Length is 1, which is below the required four. A FormatException reports one section found and four needed, naming them as header, chunk, loot and no-walk chunk, and no field is assigned. A record with all sections but only nineteen header values would likewise fail on the header check instead of at roomparts[19].

This changes the exception type for malformed input from IndexOutOfRangeException to FormatException. The task asks for that, since the point is a readable failure. The call in DungeonTerrain passes the stored string straight into CreateFromString, and it probably does not catch either type specifically, so nothing there depends on the old one. Well-formed eleven-section records take exactly the same path as before. The checks pass, and the helper returns mainParts[n] for every n up to 10. Extra header values beyond twenty are still ignored, as they are now.

ToString does not change. It still writes all eleven sections in the same order, including the trailing trader section without a closing '#', so the stored format is untouched. The comment there about index 10 being the final part read on load stays true. What changes is only how much a reader accepts. Records written by this class always have eleven sections, so the relaxed reading matters for records that are truncated or produced elsewhere.

The comments need to follow. The file's top comment says the record has eleven sections in a fixed order. It should add that only the first four are required, that later ones may be absent and are read as empty, and that ToString always writes all eleven. The summary on CreateFromString currently says it needs eleven sections and that indexing throws otherwise. That becomes false, so it should describe the four-section minimum, the twenty-value header and the FormatException. The stairs comment that explains an empty section should also mention a missing one. I will keep the required counts as two private constants beside the fields, so the checks and their messages agree.

A test should pin down several cases. A full eleven-section record should round-trip through CreateFromString and ToString unchanged. A four-section record should load with empty chests, models, enemies and traps and null stairs and trader. Records ending after the enemy section or after the trap section should load with what is present and nothing after it. A one-section record and a header with nineteen values should throw FormatException before roomType is assigned. Parsing needs chunkFab, pathfinding and the session objects, so these are probably best run as play-mode tests with a minimal scene.

@@ -4,6 +4,9 @@
  * loot, the no-walk chunk, chests, models, enemies, down stairs, up stairs, traps and the trader.
  * Lists inside a section are '|'-separated. CreateFromString reads sections by index and ToString
  * writes them in the same order, so a section added or moved in one must be matched in the other.
+ * Only the header, chunk, loot and no-walk chunk are required. A record that ends after the no-walk
+ * chunk or any later section loads with the missing sections read as empty. ToString always writes
+ * all eleven.
  * ChestPoint only pairs a position with its owning room.
  */
 using System;
@@ -78,6 +81,11 @@
 
 	public Trader trader;
 
+	// Sections 0-3 (header, chunk, loot, no-walk chunk) must be present; sections 4-10 may be missing.
+	private const int RequiredSectionCount = 4;
+	// Header values 0-19 are read, so a shorter header cannot be loaded.
+	private const int HeaderValueCount = 20;
+
 
 	public AbstractRoom(){
 
@@ -86,7 +94,9 @@
 
 
 	/// <summary>
-	/// Needs at least eleven '#' sections and twenty header values, otherwise indexing throws. The
+	/// Needs at least four '#' sections (header, chunk, loot, no-walk chunk) and twenty header
+	/// values, otherwise a FormatException names what is missing before anything is assigned or
+	/// spawned. Sections from chests onward that the record does not contain are read as empty. The
 	/// chunk and no-walk area are each a fresh instance of chunkFab. Each parsed enemy goes into
 	/// both this room's list and sessionManager.newCharacters.
 	/// </summary>
@@ -95,9 +105,19 @@
 	{
 		string[] mainParts = roomString.Split (new char[] { '#' });
 
+		if (mainParts.Length < RequiredSectionCount) {
+			throw new FormatException ("Room record has " + mainParts.Length + " section(s), at least "
+				+ RequiredSectionCount + " are required (header, chunk, loot, no-walk chunk).");
+		}
+
 		string roomData = mainParts [0];
 
 		string[] roomparts = roomData.Split (new char[]{ ',' });
+
+		if (roomparts.Length < HeaderValueCount) {
+			throw new FormatException ("Room header has " + roomparts.Length + " value(s), "
+				+ HeaderValueCount + " are required.");
+		}
 
 		// Header layout: 0 room type, 1-2 x and y, 3 rotation code, 4-7 door present (left, right,
 		// top, bottom), 8-11 open, 12-15 locked, 16 active, 17-19 position.
@@ -160,7 +180,8 @@
 
 
 		// CHESTS
-		string[] chestStrings = mainParts [4].Split (new char[]{ '|' });
+		// From here on a section the record does not contain is read as an empty one.
+		string[] chestStrings = GetSection (mainParts, 4).Split (new char[]{ '|' });
 
 		for (int i = 0; i < chestStrings.Length; i++) {
 			// The same trailing-separator filter, here with a threshold above two characters. Each
@@ -175,7 +196,7 @@
 		}
 
 
-		string[] modelstrings = mainParts [5].Split (new char[]{ '|' });
+		string[] modelstrings = GetSection (mainParts, 5).Split (new char[]{ '|' });
 
 		for (int i = 0; i < modelstrings.Length; i++) {
 
@@ -188,7 +209,7 @@
 			}
 		}
 
-		string[] enemystrings = mainParts [6].Split (new char[]{ '|' });
+		string[] enemystrings = GetSection (mainParts, 6).Split (new char[]{ '|' });
 		for (int i = 0; i < enemystrings.Length; i++) {
 			if (enemystrings [i].Length > 1) {
 				Enemy newEnemy = Enemy.CreateEnemyFromString (enemystrings [i], pathfinding, sessionManager, dungeonTerrain, this);
@@ -200,15 +221,15 @@
 
 
 		// STAIRS
-		string downStairstring = mainParts [7];
-		// An empty stairs section means the room has no such stairs, and the field stays null.
-		// ToString writes it back as an empty section.
+		string downStairstring = GetSection (mainParts, 7);
+		// An empty or missing stairs section means the room has no such stairs, and the field stays
+		// null. ToString writes it back as an empty section.
 		if (downStairstring.Length > 2) {
 			downStairs = new Stairs ();
 			downStairs.CreateFromString (downStairstring, chunkFab);
 		}
 
-		string upstairsString = mainParts [8];
+		string upstairsString = GetSection (mainParts, 8);
 
 		if (upstairsString.Length > 2) {
 			upStairs = new Stairs ();
@@ -216,7 +237,7 @@
 		}
 
 
-		string[] trapStrings = mainParts [9].Split (new char[]{ '|' });
+		string[] trapStrings = GetSection (mainParts, 9).Split (new char[]{ '|' });
 		for (int i = 0; i < trapStrings.Length; i++) {
 			if (trapStrings [i].Length > 4) {
 				Item newTrap = new Item ();
@@ -238,7 +259,7 @@
 			}
 		}
 
-		string traderString = mainParts[10];
+		string traderString = GetSection (mainParts, 10);
 		if (traderString.Length > 1) {
 
 			trader = Trader.CreateFromString (traderString);
@@ -391,6 +412,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the section at index, or an empty string when the record ends before it, so a
+	/// missing optional section loads the same as an empty one.
+	/// </summary>
+	private string GetSection (string[] parts, int index)
+	{
+		if (index < parts.Length) {
+			return parts [index];
+		}
+
+		return string.Empty;
+	}
+
 	/// <summary>
 	/// Any code outside 1-4, such as 0 or 5, loads as IDENTITY.
 	/// </summary>
